When the command host is configured with a hostname instead of an IP address, the listener resolves it inside PreStart by blocking for up to five seconds. If resolution fails, runs past the deadline, or finds no IPv4 address, no Bind is ever sent. The actor then stays in its binding state for good, quietly stashing every request, and in the timeout case nothing is even logged. Hostname endpoints should resolve without blocking actor startup. A host with only an IPv6 address should still bind. Any failure to resolve in time should be logged and shut the listener down, the same way a failed bind does.

Today PreStart branches on the configured endpoint. An IPEndPoint gets a Tcp.Bind straight away. A DnsEndPoint starts Dns.GetHostEntryAsync and then blocks the actor's startup on Wait(TimeSpan.FromSeconds(5)). Only when the lookup finishes inside that window does it pick the first InterNetwork address with First and send the Bind. The catch block logs an error for any exception. The branch where Wait returns false does nothing at all. In every path except success, no Bind reaches the TCP manager, so neither Tcp.Bound nor Tcp.CommandFailed ever comes back.

That matters because of the binding state. It handles only Tcp.Bound and Tcp.CommandFailed for a Bind, and it stashes everything else through ReceiveAny. An actor whose Bind was never sent therefore never leaves that state. Every GetInboundEndpoint request and every LaunchClient is stashed forever. The program asks the listener for its inbound endpoint with an Ask and an attempt timeout, so that caller only sees timeouts and gets no hint why. For the timeout case the log is empty as well.

Two concrete inputs show the gap. Take a host that resolves only to ::1. First throws InvalidOperationException because there is no InterNetwork entry. The catch logs "Failed to resolve hostname ..." and the listener hangs, even though a usable IPv6 address exists. Now take an unresolvable name like no-such-host.invalid. GetHostEntryAsync faults, Wait rethrows, the same error is logged, and again the actor hangs. A name that resolves to both ::1 and 127.0.0.1 works today and binds 127.0.0.1 on the configured port.

Blocking in PreStart is a problem of its own. It holds a dispatcher thread for up to five seconds, and the actor system is built to deliver results like this as messages. Akka's PipeTo already fits: the lookup task is piped back to Self, with a success mapping that turns the IPHostEntry into a message carrying the chosen address and a failure mapping that wraps the exception. The results arrive as HostResolved or HostResolutionFailed, and the binding state handles both before its ReceiveAny. HostResolved sends the Bind. HostResolutionFailed logs as FATAL and stops the actor, which is what the code already does when a Bind fails.

A plain PipeTo has no deadline, and I want to keep the existing five-second limit. I schedule a HostResolutionTimedOut message with ScheduleTellOnceCancelable for the same five seconds, now held in a static ResolveTimeout. The ICancelable goes into a field, _resolveTimeout. That field also serves as the "still resolving" flag, so I don't need a separate boolean. FinishResolving cancels the timer, clears the field and returns true only the first time. The three handlers call it and ignore the message when it returns false. That covers the race where the timer fires just as the lookup completes: whichever message is processed first wins, and the other becomes a no-op. A timeout that slips in after Tcp.Bound would land in the bound state, where nothing handles it. So the bound state gets an empty handler for it, to keep it out of the unhandled-message log.

I start the lookup before scheduling the timer. That ordering is safe even if the task is already complete. PipeTo only enqueues a message, and the mailbox does not process it until PreStart returns, by which time _resolveTimeout is set. GetHostEntryAsync can also throw synchronously, for example on a bad argument, rather than return a faulted task. I wrap that call so such an exception becomes Task.FromException. That way every failure goes through the same failure message instead of escaping PreStart, which would have taken a different restart path than the old catch block.

For address choice I keep IPv4 as the preference, since that is what the code picks today and dual-stack hosts should behave exactly as before. When no IPv4 address exists I fall back to the first InterNetworkV6 address instead of throwing. If neither family is present, the success mapping produces a HostResolutionFailed with an InvalidOperationException naming the host, so an empty address list is also reported and stops the listener. The selection runs on whatever thread completes the task, not the actor's thread. So SelectBindAddress is static and touches only the IPHostEntry, and the mapping lambdas capture only the local host string, not actor state.

I considered keeping the synchronous wait and just stopping the actor in the catch block and in the Wait-returned-false branch. That would fix the hang with a much smaller change. But it keeps a dispatcher thread parked for up to five seconds, and it still leaves two separate code paths for the failure. I also considered retrying resolution. The existing log text already tells users to configure an IP address, and a bind failure already stops rather than retries, so fail-fast is the consistent choice.

Both Bind call sites, the IP path and the resolved path, now go through a small SendBind helper, so the Bind is constructed the same way in both places. The IP path's behavior does not change: it still tells the Tcp manager a Bind with Self and the configured endpoint during PreStart.

The log texts mostly stay. The warning about using DNS is kept as is. The success message "Resolved {0} to {1}, going to attempt to bind to that." moves into the HostResolved handler. The failure message keeps its advice about the `petabridge.cmd.host` value, now prefixed with FATAL and ending in "Shutting down..." to match the bind-failure wording, because it now really shuts down. The timeout gets its own FATAL message naming the elapsed time and the host.

PostStop gains a cancel of any pending resolution timer. Without it, a listener stopped for some other reason mid-resolution would leave a scheduled message bound for a dead actor. The unbind logic is untouched. _connection stays null unless Tcp.Bound arrived, so a listener stopped for a resolution failure skips the Unbind Ask exactly as a bind failure does now.

The header comment claims that only a bind failure stops the actor, which becomes false. It needs to describe the non-blocking resolution, the IPv4-then-IPv6 preference, and the new stop conditions. The comment on ReceiveAny says it must not shadow "the two handlers above", and there are now five, so that wording changes too. The old comments about PreStart blocking and about First throwing disappear with the code they described.

Under the new lines the same inputs give different results. A host resolving to ::1 and 127.0.0.1 still binds 127.0.0.1 on the configured port, with PreStart returning immediately. A host resolving only to ::1 now binds [::1] on that port, where before it hung. no-such-host.invalid now logs a FATAL resolution error and stops the listener. A lookup that takes longer than five seconds now logs a FATAL timeout and stops, where before it hung silently. What happens to the caller's GetInboundEndpoint Ask after a stop is probably the same as before, a timeout, because stashed messages of a stopped actor go to dead letters. The log now explains why.

A test should pin several things down. It should check that an IP endpoint still binds as before, and that a hostname endpoint binds and then answers GetInboundEndpoint with the bound address. It should check that an unresolvable hostname stops the actor, which a watcher can observe as Terminated. It should check that a late HostResolutionTimedOut after a successful resolution neither stops the actor nor surfaces as unhandled. SelectBindAddress is easy to cover directly: an entry with both families yields the IPv4 address, an IPv6-only entry yields the IPv6 one, and an empty list yields null.

@@ -3,8 +3,11 @@
  * starts in a binding state that stashes every other message until Tcp.Bound arrives, then
  * unstashes them into the bound state. In that state it creates an AkkaRemoteCmdController for
  * each TCP connection and a local AkkaCmdController for each launch request. It also answers
- * queries for the bound address. Each new controller is reported to the connection manager. A bind
- * failure stops the actor, and stopping asks the TCP listener to unbind.
+ * queries for the bound address. Each new controller is reported to the connection manager. When the
+ * configured endpoint is a hostname, it is resolved without blocking while still in the binding
+ * state; an IPv4 address is preferred and an IPv6 address is used otherwise. A bind failure, or a
+ * hostname that fails to resolve or does not resolve in time, stops the actor, and stopping asks the
+ * TCP listener to unbind.
  */
 using System.Net;
 using Akka.Actor;
@@ -39,6 +42,15 @@
     /// The sender of Tcp.Bound, which is the TCP listener; PostStop sends it Tcp.Unbind.
     /// </summary>
     private IActorRef _connection;
+    /// <summary>
+    /// How long a hostname in the configured endpoint may take to resolve before the listener stops.
+    /// </summary>
+    private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Pending timeout for hostname resolution; null when the endpoint needs no resolution or when
+    /// resolution has already finished, so late results and timeouts are ignored.
+    /// </summary>
+    private ICancelable _resolveTimeout;
 
     public AkkaCmdListener(PetabridgeCmdSettings petabridgeCmdConfig,
         IReadOnlyDictionary<string, CommandPaletteHandler> palettes, IActorRef connectionManager)
@@ -78,7 +90,31 @@
             Context.Stop(Self);
         });
 
-        // Registered last so it does not shadow the two handlers above.
+        Receive<HostResolved>(resolved =>
+        {
+            if (!FinishResolving()) return;
+            _log.Info("Resolved {0} to {1}, going to attempt to bind to that.", resolved.Host,
+                resolved.Address);
+            SendBind(new IPEndPoint(resolved.Address, _petabridgeCmdConfig.Port));
+        });
+
+        Receive<HostResolutionFailed>(failed =>
+        {
+            if (!FinishResolving()) return;
+            _log.Error(failed.Cause, "FATAL. Failed to resolve hostname {0}. Please just use an IP address for your " +
+                                     "`petabridge.cmd.host` value. Shutting down...", failed.Host);
+            Context.Stop(Self);
+        });
+
+        Receive<HostResolutionTimedOut>(timedOut =>
+        {
+            if (!FinishResolving()) return;
+            _log.Error("FATAL. Timed out after {0} resolving hostname {1}. Please just use an IP address for your " +
+                       "`petabridge.cmd.host` value. Shutting down...", ResolveTimeout, timedOut.Host);
+            Context.Stop(Self);
+        });
+
+        // Registered last so it does not shadow the handlers above.
         ReceiveAny(_ =>
         {
             // stash incoming messages
@@ -130,6 +166,9 @@
             _log.Debug("Received request for inbound endpoint. Responding with [{0}]", _boundAddress);
             Sender.Tell(_boundAddress);
         });
+
+        // A resolution timeout that raced with a successful resolution may still arrive here.
+        Receive<HostResolutionTimedOut>(_ => { });
     }
 
     protected override void PreStart()
@@ -138,37 +177,66 @@
         {
             _log.Warning("Really not a good idea to use DNS for binding inbound endpoints, but we'll try anyway. " +
                          "Resolving {0}", endpoint.Host);
+            var host = endpoint.Host;
+            // Resolution runs off the actor thread; its outcome comes back as a message that the
+            // binding state handles, and every other message keeps being stashed meanwhile.
+            Task<IPHostEntry> lookup;
             try
             {
-                // PreStart blocks for at most five seconds waiting on resolution; on timeout no
-                // Bind is sent and nothing is logged, so the actor keeps stashing.
-                var dnsEntry = System.Net.Dns.GetHostEntryAsync(endpoint.Host);
-
-                if (dnsEntry.Wait(TimeSpan.FromSeconds(5)))
-                {
-                    // First throws when no IPv4 address exists; that exception, like a failed
-                    // lookup, is caught below and no Bind is sent.
-                    var ipAddress = dnsEntry.Result.AddressList
-                        .First(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                    _log.Info("Resolved {0} to {1}, going to attempt to bind to that.", endpoint.Host,
-                        ipAddress);
-                    Context.System.Tcp().Tell(
-                        new Tcp.Bind(Self, new IPEndPoint(ipAddress, _petabridgeCmdConfig.Port))
-                    );
-                }
+                lookup = System.Net.Dns.GetHostEntryAsync(host);
             }
             catch (Exception ex)
             {
-                _log.Error(ex, "Failed to resolve hostname {0}. Please just use an IP address for your " +
-                               "`petabridge.cmd.host` value.", endpoint.Host);
+                lookup = Task.FromException<IPHostEntry>(ex);
             }
+
+            // The piped result cannot be processed before PreStart returns, so the timeout is
+            // always registered before any resolution message is handled.
+            _resolveTimeout = Context.System.Scheduler.ScheduleTellOnceCancelable(ResolveTimeout, Self,
+                new HostResolutionTimedOut(host), Self);
+            lookup.PipeTo(Self,
+                success: entry => SelectBindAddress(entry) is { } address
+                    ? (object)new HostResolved(host, address)
+                    : new HostResolutionFailed(host,
+                        new InvalidOperationException($"No IPv4 or IPv6 address found for [{host}]")),
+                failure: ex => new HostResolutionFailed(host, ex));
         }
         else
         {
-            Context.System.Tcp().Tell(
-                new Tcp.Bind(Self, _petabridgeCmdConfig.Endpoint)
-            );
-        }
+            SendBind(_petabridgeCmdConfig.Endpoint);
+        }
+    }
+
+    private void SendBind(EndPoint endpoint)
+    {
+        Context.System.Tcp().Tell(
+            new Tcp.Bind(Self, endpoint)
+        );
+    }
+
+    /// <summary>
+    /// Cancels the pending resolution timeout. Returns false when resolution has already finished,
+    /// so a late result or timeout is ignored instead of acted on twice.
+    /// </summary>
+    private bool FinishResolving()
+    {
+        if (_resolveTimeout == null) return false;
+        _resolveTimeout.Cancel();
+        _resolveTimeout = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the address to bind for a resolved hostname: the first IPv4 address if there is one,
+    /// otherwise the first IPv6 address, otherwise null. Runs off the actor thread, so it touches
+    /// no actor state.
+    /// </summary>
+    private static IPAddress SelectBindAddress(IPHostEntry entry)
+    {
+        return entry.AddressList
+                   .FirstOrDefault(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+               ?? entry.AddressList
+                   .FirstOrDefault(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
     }
 
     protected override void PostStop()
@@ -176,6 +244,7 @@
         try
         {
             _log.Info("Shutting down petabridge.cmd host...");
+            _resolveTimeout?.Cancel();
             var timeout = TimeSpan.FromSeconds(3);
             // Unbind is only attempted after a successful bind; the wait for Tcp.Unbound lasts up
             // to three seconds, and a timeout only logs a warning.
@@ -200,4 +269,49 @@
         {
         }
     }
+
+    /// <summary>
+    /// The configured hostname resolved to an address the listener can bind.
+    /// </summary>
+    private sealed class HostResolved : INoSerializationVerificationNeeded
+    {
+        public HostResolved(string host, IPAddress address)
+        {
+            Host = host;
+            Address = address;
+        }
+
+        public string Host { get; }
+
+        public IPAddress Address { get; }
+    }
+
+    /// <summary>
+    /// The configured hostname could not be resolved to a bindable address.
+    /// </summary>
+    private sealed class HostResolutionFailed : INoSerializationVerificationNeeded
+    {
+        public HostResolutionFailed(string host, Exception cause)
+        {
+            Host = host;
+            Cause = cause;
+        }
+
+        public string Host { get; }
+
+        public Exception Cause { get; }
+    }
+
+    /// <summary>
+    /// Resolution of the configured hostname did not finish within the resolve timeout.
+    /// </summary>
+    private sealed class HostResolutionTimedOut : INoSerializationVerificationNeeded
+    {
+        public HostResolutionTimedOut(string host)
+        {
+            Host = host;
+        }
+
+        public string Host { get; }
+    }
 }
